A finished run's record should list its build with the most notable things first, and in an order that doesn't depend on chance. Today only the items are ranked, and two items of equal tier and stacks can land either way round. Weapons and god relics stay in whatever order the live game held them, so a top-rank relic can sit below a minor one. Please rank weapons by signature, then level, and relics by rank. Settle equal items by damage dealt. Existing item ranking, the recorded values and already saved records must stay as they are.

The snapshot treats its three build lists unevenly. Items are sorted once they have been gathered, with a comparison on tier and then stacks. Weapons are copied in the order the loop over player.Weapons.Weapons yields them, and relics in the order GodRelics.Instance.Owned enumerates. Nothing ranks either of those two, so the record of a finished run keeps an incidental order from the live game.

That order reaches the player. The run details screen walks l.Relics directly, and the online submission converts l.Weapons to an array in list order. Whatever sequence the capture leaves is therefore probably the sequence people read. For a live run, slot order or pick-up order is reasonable. For a record of what the build was, the weapon and the favour that defined it should come first.

The item sort has a smaller gap. When tier and stacks both match, the comparison returns 0, and List.Sort is not a stable sort, so it makes no promise about how equal elements end up. Each Item already carries Dealt, which is the obvious thing to rank by when everything else is level. If the damage is equal too, for instance two items that both dealt nothing, Id is a good last resort because it is what identifies an item in the list.

I could sort in the screens that display the record, but then every reader would need the same rule, and the item order is already decided at capture time. Keeping all three decisions in Capture follows what the code does now. I put each comparison on the type it orders, as a static Order method on Gun, Item and Relic, instead of writing three lambdas inside Capture. The capture code stays short, each rule sits beside the fields it reads, and the weapon and relic rules can be tested without a live player.

For weapons, Signature goes first and Level second, both descending. bool.CompareTo places true above false, so comparing b to a puts the signature weapon at the front. Name settles the remaining ties through string.CompareOrdinal, which does not vary with the machine's culture and accepts a null name. Take a run holding a level 3 weapon, a level 5 weapon and a level 2 signature weapon, in that order. The present loop records levels 3, 5, 2. With the sort the record reads 2, 5, 3: the signature weapon, then the other two by level. I leave MaxLevel out of the rule, since ranking by how close a weapon is to its cap would put a finished low-cap weapon above one that has reached a higher level.

For items, take two of the same tier with 2 stacks each, id 12 with 900 damage and id 4 with 4200. The present comparison gives 0 for that pair and either may come first. The new one compares 4200 with 900 and always puts id 4 ahead. Where tier or stacks differ, the answer is the one given today: tier 3 with 1 stack still sorts before tier 2 with 9 stacks, however much damage the second one dealt. Damage only speaks after the two existing keys have tied, so no pair that is already decided changes places.

Relics need only Rank descending and then Region in ordinal order. Owned yields key and value pairs, so it is probably a dictionary keyed by region, in which case two relics never share a region and the tie-break is always decisive. A run that yields ranks 1 and 3 in that order records them that way now, and records 3 then 1 afterwards.

The empty cases need no extra care. The weapon sort runs after the guarded loop, and the relic sort after the guarded walk over Owned, so a missing system leaves an empty list and sorting that does nothing. The item sort stays inside the inventory check where it already is. No entries are dropped, merged or altered by any of this; only their positions move.

These types are serializable, so I add no fields to them. Static methods are not instance data, and the stored shape stays as it is. Ordering happens only while a snapshot is being built, which means records saved earlier keep the order they were saved with. One thing still has to be checked: whether any reader treats the first weapon as the starting slot. The submission code sends name, level, cap and signature flag for each weapon, and the flag travels with its weapon, so I expect nothing there depends on position.

Tests should pin the weapon and relic rules by sorting small hand-built lists: a low-level signature weapon ahead of a higher plain one, equal levels falling back to the name, a higher rank ahead of a lower one, and equal ranks falling back to the region. Feeding the same entries in reversed order and expecting the same result is the most useful check, because it fails if a tie is left open. The item rule looks up tiers in EquipmentCatalog, so its test needs real catalogue ids; two ids of one tier with equal stacks and different damage cover the new part, and a higher tier with fewer stacks guards the old one.

@@ -33,6 +33,18 @@
             public int Level;
             public int MaxLevel;
             public bool Signature;
+
+            /// <summary>
+            /// The order a record lists its weapons in: the signature weapon leads, then the
+            /// highest level. The name settles a tie, so equal levels always read the same way.
+            /// </summary>
+            public static int Order(Gun a, Gun b)
+            {
+                int s = b.Signature.CompareTo(a.Signature);
+                if (s != 0) return s;
+                int v = b.Level.CompareTo(a.Level);
+                return v != 0 ? v : string.CompareOrdinal(a.Name, b.Name);
+            }
         }
 
         [Serializable]
@@ -41,6 +53,22 @@
             public int Id;
             public int Stacks;
             public float Dealt;
+
+            /// <summary>
+            /// The order a record lists its items in: highest tier first, then the most stacks,
+            /// then the most damage dealt. The id settles whatever is still level.
+            /// </summary>
+            public static int Order(Item a, Item b)
+            {
+                // Comparing b to a puts the higher tier and the larger stack count first. Example:
+                // tier 3 with 1 stack sorts before tier 2 with 9 stacks.
+                int t = ((int)EquipmentCatalog.Get(b.Id).Tier).CompareTo((int)EquipmentCatalog.Get(a.Id).Tier);
+                if (t != 0) return t;
+                int s = b.Stacks.CompareTo(a.Stacks);
+                if (s != 0) return s;
+                int d = b.Dealt.CompareTo(a.Dealt);
+                return d != 0 ? d : a.Id.CompareTo(b.Id);
+            }
         }
 
         [Serializable]
@@ -48,6 +76,15 @@
         {
             public string Region;
             public int Rank;
+
+            /// <summary>
+            /// The order a record lists its relics in: highest rank first, then by region name.
+            /// </summary>
+            public static int Order(Relic a, Relic b)
+            {
+                int r = b.Rank.CompareTo(a.Rank);
+                return r != 0 ? r : string.CompareOrdinal(a.Region, b.Region);
+            }
         }
 
         [Serializable]
@@ -83,26 +120,22 @@
                             Level = w.Level, MaxLevel = w.MaxLevel,
                             Signature = w.Signature,
                         });
+            // The record leads with what defined the build, not with slot order.
+            l.Weapons.Sort(Gun.Order);
 
             // Items come from the static combat inventory, not from the player passed in.
             var inv = EquipmentCombat.Inventory;
             if (inv != null)
             {
-                // Highest tier first, then the most stacks.
                 foreach (var id in inv.Owned)
                     l.Items.Add(new Item { Id = id, Stacks = inv.Stacks(id), Dealt = inv.Dealt(id) });
-                // Comparing b to a puts the higher tier and the larger stack count first. Example:
-                // tier 3 with 1 stack sorts before tier 2 with 9 stacks.
-                l.Items.Sort((a, b) =>
-                {
-                    int t = ((int)EquipmentCatalog.Get(b.Id).Tier).CompareTo((int)EquipmentCatalog.Get(a.Id).Tier);
-                    return t != 0 ? t : b.Stacks.CompareTo(a.Stacks);
-                });
+                l.Items.Sort(Item.Order);
             }
 
             if (GodRelics.Instance != null)
                 foreach (var kv in GodRelics.Instance.Owned)
                     l.Relics.Add(new Relic { Region = kv.Key, Rank = kv.Value });
+            l.Relics.Sort(Relic.Order);
 
             var stats = player.Stats;
             if (stats != null)
